Sync log entries declare a maximum message length of 500 characters, but nothing enforces it. Over-long text, most likely from a failed sync, is carried whole to whatever writes or shows the log, which probably relies on that limit.

Please make every entry respect the limit, whether its message is given at construction or set later, including entries read back from the service. A shortened message must keep its beginning and its end, and say how many characters were left out, so that an error stays diagnosable. Messages within the limit, and missing ones, must stay exactly as they are.

The class declares MaxInfoLength as 500, and its own summary admits that nothing applies the value to Info. Info is a plain auto-property with a public setter, and the constructor assigns its info argument straight to it. A message of any length therefore passes through untouched, and the constant is only a statement of intent.

This matters most for entries with IsError set. Ordinary progress messages are probably short, while failure messages tend to carry exception text, which can run well past 500 characters. The conversion code copies Info into the service type as it stands, so an over-long message travels on to the writing side. If the store behind it has a matching limit, which is likely but still has to be checked, the write may fail or the text may be cut without notice, and the entry explaining a failure is the one that suffers.

The rule belongs in the Info setter. Checking only in the constructor would miss later assignments, since Info can be set publicly at any time. Checking in the conversion code would leave each other consumer to remember the limit. With a backing field and a setter that shortens, both constructors are covered, because the six-argument one chains to the five-argument one, and that one assigns the property. A subclass using the parameterless constructor is covered as well, provided it fills Info through the property, which is its only way in once the field is private.

I do not want to throw an exception when a message is too long. An entry is often created while another failure is being handled, and raising a second error there would hide the first. A plain cut at 500 is also poor: the opening says which step failed, but the closing part often holds the underlying cause. So I keep both ends and put a mark between them with the number of characters omitted. The mark is in Chinese, which matches the language of the member comments and probably that of the log readers.

The budget needs some care because the mark's width depends on the count it contains. I reserve room using the full length of the message, which never has fewer digits than the omitted count. The end gets 200 characters and the beginning gets whatever remains. The result can fall slightly short of 500 but can never exceed it, and no loop is needed to settle the count.

Take a message of 1200 characters. Today Info returns all 1200. With the limit applied, the mark built from 1200 takes 17 characters, so the beginning gets 283 and the end starts at index 1000. That leaves 717 characters out, the real mark is 16 characters wide, and Info comes to 499 characters. A message of exactly 500 characters reads back as the same 500 characters both today and afterwards, because only a length above the limit triggers shortening.

There are a few edge cases. A null Info is accepted today and must stay null, so the shortening returns it as it is. A cut could fall inside a surrogate pair and leave half a character, so the beginning gives up one character if it would end on a high surrogate, and the end skips one if it would start on a low surrogate. The omitted count is taken after those adjustments, so it stays exact. Shortening is also stable: its result is within the limit, so converting an entry to the service type and back does not shorten it twice.

One effect on reading needs to be stated openly. The conversion from the service type builds entries through the six-argument constructor, so an older saved message longer than 500 characters will also appear shortened to the log windows, although the saved text itself is not touched by this class. I accept that, since the limit is meant to hold for every entry. Code that keeps appending to Info would shorten repeatedly, and a later mark counts only what that pass removed. SynchLogTemplate should be checked for reliance on longer text. The class summary and the comment on the parameterless constructor also have to describe the new behaviour.

Tests should pin down lengths of 500 and 501, a null message, and the 1200-character case with its first 283 and last 200 characters and a count of 717. They should cover both public constructors and a later assignment to Info, and feed a shortened result back in to see it unchanged. One more case should place a surrogate pair across each cut, and check that no half character remains and that the total stays within 500.

@@ -2,12 +2,21 @@
 namespace CaltaFen.ROL.MultiStageDeploy.DataDefine
 {
     /// <summary>
-    /// This is one log entry for a sync run. MaxInfoLength is declared here, but nothing in this
-    /// class applies it to Info.
+    /// This is one log entry for a sync run. Info never holds more than MaxInfoLength characters:
+    /// a longer message keeps its beginning and its end, with a mark between them that tells how
+    /// many characters were left out.
     /// </summary>
     public class SynchLog
     {
         private const int MaxInfoLength = 500;
+
+        // The end of an error message often names the underlying cause, so this much of it is kept.
+        private const int InfoTailLength = 200;
+
+        // Stands in for the omitted middle part; {0} is the number of omitted characters.
+        private const string OmittedMarkFormat = "...（省略{0}个字符）...";
+
+        private string _info;
 
         /// <summary>
         /// 同步号
@@ -17,7 +26,14 @@
         /// <summary>
         /// 记录信息
         /// </summary>
-        public string Info { get; set; }
+        /// <remarks>
+        /// 超过最大长度时保留首尾，并注明省略的字符数
+        /// </remarks>
+        public string Info
+        {
+            get { return _info; }
+            set { _info = ShortenInfo(value); }
+        }
 
         /// <summary>
         /// 发生时间
@@ -47,6 +63,7 @@
         /// <param name="dateTime">发生时间</param>
         /// <param name="operateServerCode">操作服务器编码</param>
         /// <param name="isImportLog">是否为导入日志</param>
+        /// <remarks>过长的日志信息会被缩短，不会抛出异常</remarks>
         public SynchLog(string synchId, string info, DateTime dateTime, string operateServerCode, bool isImportLog)
         {
             SynchId = synchId;
@@ -67,16 +84,48 @@
         /// <param name="operateServerCode">操作服务器编码</param>
         /// <param name="isImportLog">是否为导入日志</param>
         /// <param name="isError">是否为错误日志</param>
+        /// <remarks>过长的日志信息会被缩短，不会抛出异常</remarks>
         public SynchLog(string synchId, string info, DateTime dateTime, string operateServerCode, bool isImportLog,bool isError) : this(synchId,info,dateTime,operateServerCode,isImportLog)
         {
             IsError = isError;
         }
 
         /// <summary>
-        /// This lets subclasses such as SynchLogTemplate fill the fields themselves.
+        /// This lets subclasses such as SynchLogTemplate fill the properties themselves. Info is
+        /// still held to MaxInfoLength by its setter.
         /// </summary>
         protected SynchLog()
         {
         }
+
+        /// <summary>
+        /// Returns info unchanged if it fits in MaxInfoLength, otherwise its beginning and end
+        /// around a mark with the number of omitted characters.
+        /// </summary>
+        private static string ShortenInfo(string info)
+        {
+            if (info == null || info.Length <= MaxInfoLength)
+            {
+                return info;
+            }
+
+            // The omitted count never has more digits than the full length, so this is enough room.
+            int markLength = string.Format(OmittedMarkFormat, info.Length).Length;
+            int headLength = MaxInfoLength - InfoTailLength - markLength;
+            int tailStart = info.Length - InfoTailLength;
+
+            // Do not leave half of a surrogate pair on either side of the mark.
+            if (char.IsHighSurrogate(info[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(info[tailStart]))
+            {
+                tailStart++;
+            }
+
+            string mark = string.Format(OmittedMarkFormat, tailStart - headLength);
+            return info.Substring(0, headLength) + mark + info.Substring(tailStart);
+        }
     }
 }
